The profile statistics types only hold raw numbers. A battle slice keeps its wins and losses, the PvE part keeps counts of encounters and weekly specials, and the campaign keeps a list of regions. Ordinary questions such as how many battles were fought, what part was won, how play splits between kinds of battle, or how far one region has come have to be worked out again by every reader. Let the profile answer these itself, with zero rather than an error or NaN for a player who has not played. The existing data and its shape must stay unchanged.

The statistics in a profile are plain public fields. BattleItemInfo has win and lose, the encounters Info has main and extra, the specials Info has weekly, and MainProgress has a value beside a list of regions. Nothing next to those fields combines them. Anyone who wants a number of battles or a win rate has to reach down a chain such as general.pie.pve.info and do the arithmetic on the spot.

That arithmetic is easy to get slightly wrong. The counts are ints, so win / (win + lose) is integer division in C#: 50 wins and 10 losses give 0, not 0.83. On a fresh profile both counts are zero, and the same expression throws DivideByZeroException, while the version with a float cast yields NaN. The header comment promises that a fresh profile reads zero instead of meeting null, and I want derived figures to keep the same promise.

The right home for the figures is the types that own the counts. The profile presenter already charts slices such as general.pie.pvp_ship and reads pve.main_progress.value, so an extension class on the window side could carry the calculations as well. I decide against that, because wins over battles is a fact about the data and not about a chart, and any other window that receives a ProfileBase should get the same answer.

I make the figures methods and not properties or further fields. The profile objects are probably filled from a server response by a serializer that works on public members. A new field, and with some serializers a new property, could then appear in the data or be expected there. A method leaves the set of data members exactly as it is. The camel case names follow what the calling code already uses for methods.

Three kinds of ratio need the same guard for an empty whole, so the division goes into one small internal helper, ProfileRatio.of. It returns a float fraction when the whole is above zero and 0 otherwise. Keeping it internal means it does not become part of what the profile types offer, and keeping it single means the rule about an empty profile is stated once.

On BattleItemInfo, battles() adds win and lose, winRate() divides win by that sum, and shareOf() divides its battles by those of another record. A rate of 0 is ambiguous on its own: a player with no battles and a player who lost every one both get it. A caller that wants to tell them apart asks battles() first. I prefer that to a nullable or a negative marker, which every reader would have to unpack.

To combine slices I add plus(), which returns a new BattleItemInfo. The tempting alternative is a method that adds into the current object, but then summing the pie by starting from pvp_ship.info would silently inflate the ship slice itself. With plus() the stored slices are only read, so asking for the total twice gives the same result twice.

The general pie then offers pvpBattles(), the ship and building slices together, and allBattles(), which adds the pve and tour slices to that. I treat the four slices as disjoint, which their names and their place in one pie suggest. If the server also counted tournament fights under pvp_ship, the total would count them twice, so that is worth checking against the source of the data.

Take a profile with pvp_ship at 30 wins and 10 losses, pve at 50 and 10, tour at 0 and 0, and pvp_building at 5 and 15. Today the reader gets those eight numbers and nothing more. With the new methods allBattles() holds 85 wins and 35 losses, battles() on it gives 120, and winRate() gives about 0.708. pvpBattles() holds 35 and 25, about 0.583, and its share of the whole is 60 of 120, or 0.5.

The example also shows why the overall rate comes from summed counts. Averaging the four slice rates, 0.75, 0.833, 0 and 0.25, would give about 0.458, because the untouched tour slice would drag the result down as if it had been lost. ProfileBase gets overallWinRate() so that a holder of any profile deriving from it reads the correctly weighted figure without knowing the way through general and pie.

PvE has no wins and losses, only counts, so it gets totals and shares. Each Info answers total(), main plus extra for encounters and weekly for specials, and the pie adds the two. Having the specials Info answer for itself looks thin with one field, but it keeps the pie from knowing which counters a slice has. With main 12, extra 4 and weekly 4 the total is 20, encountersShare() is 0.8 and specialShare() is 0.2. All counters at zero give 0 for both shares.

The slices and MainProgress also carry a float called value, and I leave it alone. It arrives as data, and the charts probably rely on it, so the computed shares sit beside it and neither replace nor correct it. I express every share and rate as a fraction from 0 to 1 and say so in the comment on the overall rate. Nothing here fixes the scale of value, so a caller should not mix the two without checking.

For the campaign, regionValue() walks the regions list and returns the value of the first entry with the given id. An unknown id gives 0, the same as a region that has not been started, and an empty list gives 0 as well. A dictionary would make the lookup faster, but it would either change the type of regions or need to be kept in step with a public list that anyone can replace. For a list of campaign regions, which is probably short, a plain loop is enough.

A test should pin the mixed example above, including that the slices hold their old counts after allBattles() is called. It should also check a new ProfileBase, where overallWinRate() is exactly 0 and not NaN, a record with only losses, which has a rate of 0 but a positive battles(), the PvE shares with and without counts, and regionValue() for a known and an unknown id. Sums stay in int like the fields themselves, since battle counts for one player are nowhere near that limit.

@@ -4,6 +4,9 @@
  * with a message, or with level, clan, chat, ban, tech tree and PvE/PvP details. The nested
  * statistics types are created with their owner, so on a fresh profile a chain such as
  * general.pie.pve.info.win reads zero instead of meeting null.
+ *
+ * The statistics types also work out their own totals, win rates and shares. These are methods, so
+ * the fields stay plain data, and the figures read zero on a fresh profile too.
  */
 using System.Collections.Generic;
 using Data.GameObjects.Clan;
@@ -25,6 +28,14 @@
     public string name;
     public int rating;
     public ProfileGeneral general = new ProfileGeneral();
+
+    /// <summary>
+    /// Wins over all battles of the general statistics, as a fraction from 0 to 1.
+    /// </summary>
+    public float overallWinRate()
+    {
+      return general.pie.allBattles().winRate();
+    }
   }
 
   public class ProfileWithMessage : ProfileBase
@@ -62,6 +73,17 @@
     public long expired_at;
   }
 
+  internal static class ProfileRatio
+  {
+    /// <summary>
+    /// Part over whole as a fraction. An empty whole gives 0, never NaN.
+    /// </summary>
+    public static float of(int part, int whole)
+    {
+      return whole > 0 ? (float) part / whole : 0f;
+    }
+  }
+
   public class ProfileGeneral
   {
     public class Pie
@@ -73,6 +95,19 @@
       public BattleItem pve = new BattleItem();
       public BattleItem tour = new BattleItem();
       public BattleItem pvp_building = new BattleItem();
+
+      public BattleItemInfo pvpBattles()
+      {
+        return pvp_ship.info.plus(pvp_building.info);
+      }
+
+      /// <summary>
+      /// Wins and losses of all four slices in a new object; the slices themselves are only read.
+      /// </summary>
+      public BattleItemInfo allBattles()
+      {
+        return pvpBattles().plus(pve.info).plus(tour.info);
+      }
     }
 
     public class BattleItem
@@ -85,6 +120,29 @@
     {
       public int win;
       public int lose;
+
+      public int battles()
+      {
+        return win + lose;
+      }
+
+      /// <summary>
+      /// 0 both without battles and without wins; battles() tells the two apart.
+      /// </summary>
+      public float winRate()
+      {
+        return ProfileRatio.of(win, battles());
+      }
+
+      public float shareOf(BattleItemInfo whole)
+      {
+        return ProfileRatio.of(battles(), whole.battles());
+      }
+
+      public BattleItemInfo plus(BattleItemInfo other)
+      {
+        return new BattleItemInfo { win = win + other.win, lose = lose + other.lose };
+      }
     }
 
     public class ProfileHeroes
@@ -110,6 +168,21 @@
     {
       public Encounters encounters = new Encounters();
       public Special special = new Special();
+
+      public int total()
+      {
+        return encounters.info.total() + special.info.total();
+      }
+
+      public float encountersShare()
+      {
+        return ProfileRatio.of(encounters.info.total(), total());
+      }
+
+      public float specialShare()
+      {
+        return ProfileRatio.of(special.info.total(), total());
+      }
     }
 
     public class Encounters
@@ -119,6 +192,11 @@
       {
         public int main;
         public int extra;
+
+        public int total()
+        {
+          return main + extra;
+        }
       }
       public Info info = new Info();
     }
@@ -129,6 +207,11 @@
       public class Info
       {
         public int weekly;
+
+        public int total()
+        {
+          return weekly;
+        }
       }
       public Info info = new Info();
     }
@@ -147,6 +230,20 @@
 
       public float value;
       public List<Region> regions = new List<Region>();
+
+      /// <summary>
+      /// Progress of the first region with this id, or 0 when the list has no such region.
+      /// </summary>
+      public float regionValue(string id)
+      {
+        foreach (Region region in regions)
+        {
+          if (region.id == id)
+            return region.value;
+        }
+
+        return 0f;
+      }
     }
 
     public Pie pie = new Pie();
